Each Create method on the provider factory takes no arguments and returns a bare object. Any code that needs a working command, adapter or command builder must set the connection string, command text, connection, select command and adapter itself, and a forgotten link only shows up when the object is used.

Let callers ask the factory for a connection with its connection string set, a command with its text and connection, a data adapter with its select command in place, and a command builder attached to an adapter. The existing argument-less calls must behave exactly as they do now.

The factory's Create methods for commands, command builders, connections and data adapters each consist of a single return of a new Generic object. Nothing is set on that object beyond what its own constructor does. That is all the DbProviderFactory contract asks for, but these four kinds of object are rarely useful alone: a command needs text and a connection, an adapter needs a select command, a builder needs an adapter, and a connection needs its string. Today the factory leaves all of that wiring to whoever calls it.

The cost lies in how the omissions surface. A command without its connection, or an adapter without its SelectCommand, is a perfectly valid object until something tries to execute or fill with it. The failure then appears at the point of use rather than where the link was left out. Since the factory is where these objects are born, it is a sensible place to offer them already joined up.

I want forms of the same four method names that take the missing pieces as arguments. CreateConnection takes a connection string, CreateCommand takes the text and a connection, CreateDataAdapter takes the select text and a connection, and CreateCommandBuilder takes an adapter. Reusing the names keeps them next to their plain counterparts, and the argument lists say what gets tied to what. The alternative of passing these values to the constructors of the Generic classes would make me rely on constructors I have not checked. Setting the properties that DbConnection, DbCommand, DbDataAdapter and DbCommandBuilder already declare needs nothing beyond System.Data.Common.

Each new form starts from the plain method rather than repeating the construction, so there is still only one line that decides which class is built. The adapter form goes one step further and gets its select command from the new command form, so text and connection are assigned in one place only. The parameters and return types stay at the abstract Db level, as the overrides already do with their return types. A connection from a different provider would therefore compile; whether GenericCommand accepts it is up to its own setter, which probably casts, and I do not want a second opinion on that in the factory.

Take the text "SELECT 1" and a connection made by the factory. Under the present lines, CreateCommand() returns a new GenericCommand that knows neither value, and the caller has to assign CommandText and Connection in two further statements. With the new form, CreateCommand("SELECT 1", connection) returns a command whose CommandText is "SELECT 1" and whose Connection is that same connection object, assuming the Generic setters store what they are given. CreateDataAdapter("SELECT 1", connection) returns an adapter whose SelectCommand is such a command, where CreateDataAdapter() leaves the select command for the caller to supply.

Existing callers must not notice anything. The program calls GenericProviderFactory.Instance.CreateConnection() and GenericProviderFactory.Instance.CreateDataAdapter(), both without arguments. Those still bind to the overrides, because none of the new forms can be called with an empty argument list, and the bodies of the overrides do not change. The new forms live on this class and not on DbProviderFactory, so code that holds the factory through the base type simply keeps seeing the plain ones. The one thing that could trip is a reflection lookup by bare method name, which would now find two matches; that is unlikely here but worth a quick search.

Ownership needs some care. None of the new forms opens a connection or takes charge of what is passed in; they only store references. The adapter form does create an extra object, the select command, and DbDataAdapter does not dispose of its commands when it is disposed itself. The caller therefore has to dispose of that command as well, fetching it from SelectCommand before the adapter goes away. I will state that in the method's comment, since it is the only case where the factory makes something the caller did not directly receive.

Nulls and malformed values can pass straight through to the property setters. A null connection leaves a command unattached, which is legitimate for DbCommand, and a bad connection string is for GenericConnection to reject, just as when a caller assigns it by hand. The existing comment says every Create method builds a new object on each call with nothing shared. That remains nearly right, but the adapter form builds two objects, and the new forms hold on to their arguments, so the wording should be adjusted to say so.

A test should pin down that each new form passes its arguments on: the connection reports the string it was given, the command holds the same connection instance and text, the adapter's SelectCommand carries both, and the builder's DataAdapter is the adapter passed in. It should also check that two identical calls return distinct objects, that the adapters from two calls have distinct select commands, and that creating a command leaves its connection closed. A last check that the argument-less forms still return the same Generic types covers existing use.

@@ -46,12 +46,25 @@
         }
 
         /// <summary>
-        /// Every Create method builds a new object on each call, and nothing is cached or shared
-        /// between calls.
+        /// Every Create method builds what it returns anew on each call, and nothing is cached or
+        /// shared between calls. The forms without arguments return bare objects. The forms with
+        /// arguments also tie the new object to what the caller passes in, but they neither open
+        /// nor take ownership of it.
         /// </summary>
         public override DbCommand CreateCommand()
         {
             return new GenericCommand();
+        }
+
+        /// <summary>
+        /// Builds a command that already has its text and the connection it runs on.
+        /// </summary>
+        public DbCommand CreateCommand(string commandText, DbConnection connection)
+        {
+            DbCommand command = CreateCommand();
+            command.CommandText = commandText;
+            command.Connection = connection;
+            return command;
         }
 
         public override DbCommandBuilder CreateCommandBuilder()
@@ -59,14 +72,48 @@
             return new GenericCommandBuilder();
         }
 
+        /// <summary>
+        /// Builds a command builder attached to the given adapter, whose select command is the one
+        /// the builder works from.
+        /// </summary>
+        public DbCommandBuilder CreateCommandBuilder(DbDataAdapter adapter)
+        {
+            DbCommandBuilder builder = CreateCommandBuilder();
+            builder.DataAdapter = adapter;
+            return builder;
+        }
+
         public override DbConnection CreateConnection()
         {
             return new GenericConnection();
         }
 
+        /// <summary>
+        /// Builds a connection that already has its connection string. Opening it is left to the
+        /// caller.
+        /// </summary>
+        public DbConnection CreateConnection(string connectionString)
+        {
+            DbConnection connection = CreateConnection();
+            connection.ConnectionString = connectionString;
+            return connection;
+        }
+
         public override DbDataAdapter CreateDataAdapter()
         {
             return new GenericDataAdapter();
+        }
+
+        /// <summary>
+        /// Builds an adapter together with its select command. The adapter does not dispose of that
+        /// command, so the caller should take it from SelectCommand and dispose of it before
+        /// disposing of the adapter.
+        /// </summary>
+        public DbDataAdapter CreateDataAdapter(string selectCommandText, DbConnection connection)
+        {
+            DbDataAdapter adapter = CreateDataAdapter();
+            adapter.SelectCommand = CreateCommand(selectCommandText, connection);
+            return adapter;
         }
 
         public override DbDataSourceEnumerator CreateDataSourceEnumerator()
